The meter tests write every device payload as a regular C# string with each JSON quote escaped as \", and the P1 payloads run to well over a hundred characters on one line. That makes the readings hard to read and easy to get wrong when a value changes. The payloads should read close to the JSON they stand for, with long ones broken at field boundaries. The exact strings sent to the stand-in units must not change.

Both tests feed the stand-in units JSON. Some of it goes in through `unit(...)` when a unit is created, and some through `command("state ...")` later on. Each payload is a normal string literal, so every key and every string value is wrapped in `\"`. The battery payload, the two P1 payloads and the water payloads are all written this way. The P1 ones also hold a nested `external_devices` array and an `external` array on a single line. To check something like the serial `AA01` appearing in both arrays, a reader has to decode the escapes by eye.

The clearer idiom is a verbatim string, where a quote inside the literal is written as `""`. `"{\"total_liter_m3\": 10.25}"` becomes `@"{""total_liter_m3"": 10.25}"`, which reads almost like the JSON itself. For the longer payloads I split the literal into pieces joined with `+`, one piece per group of fields. The battery payload splits into power/battery, energy and current. The P1 payloads split into `power_w`, the `external_devices` array and the `external` array. Constant pieces are folded by the compiler, so nothing happens at run time. This also lines up the two P1 payloads so that the only difference, `2500` against `2750`, is plain to see.

I prefer verbatim strings to raw string literals because I can't be sure the test project targets a language version that has them, while verbatim strings compile everywhere. I don't want to build the payloads with a JSON serializer either. It would be a new dependency in this file, and it might format numbers such as `104.6` or `7.5708` differently or reorder keys. The tests exist to pin down what the device sends. A small helper for the repeated P1 payload would need an interpolated verbatim string with doubled braces, which is no easier to read than what is there now.

The risk is changing the bytes sent. None of the payloads contain a backslash, so treating the literal verbatim changes only the quote escaping. Every split falls right after a `", "`, and I keep that trailing space in the earlier piece, so the joined text matches the old literal exactly. The `state ` prefix stays inside the first piece of each `command` argument. I also keep the existing comment about the `SDM` product type between the two `unit` calls, since it still describes the P1 line below it.

Take the water payload as an example. Both the old `"{\"active_liter_lpm\": 7.5708, \"total_liter_m3\": 10}"` and the new `@"{""active_liter_lpm"": 7.5708, ""total_liter_m3"": 10}"` produce `{"active_liter_lpm": 7.5708, "total_liter_m3": 10}`. The assertion on `Flow:2gal/min` therefore sees the same input. The second P1 state is now three pieces, and they join to `state {"power_w": 1, "external_devices": [{"model_name": "p1_meter", "serial": "AA01"}], "external": [{"unique_id": "AA01", "value": 2750, "unit": "l"}]}`. That is the same text as before, so the wait for `Usage Today:66gal` and the single-add check on the external device behave as they do now.

No assertion, address, serial or number changes, and no check is removed or loosened. The tests should keep passing exactly as they do today. The payloads only change form, so any failure after this would point to a slip in the quoting, and that is what I re-read each piece for.

@@ -12,9 +12,15 @@
         [Fact]
         public void readingsFallBackToPhasesClampTheBatteryAndScaleExternalLitres()
         {
-            unit("127.0.0.61", "3c39e7000061", "HWE-BAT", "{\"power_w\": -300, \"battery_level\": 104.6, \"energy_import_kwh_l1\": 1.5, \"energy_import_kwh_l2\": 2, \"current_a_l1\": -2, \"current_a_l2\": 3}");
+            unit("127.0.0.61", "3c39e7000061", "HWE-BAT",
+                @"{""power_w"": -300, ""battery_level"": 104.6, " +
+                @"""energy_import_kwh_l1"": 1.5, ""energy_import_kwh_l2"": 2, " +
+                @"""current_a_l1"": -2, ""current_a_l2"": 3}");
             // The driver takes a product type that starts with SDM for a P1 meter.
-            StandInUnit p1 = unit("127.0.0.62", "3c39e7000062", "SDM630-wifi", "{\"power_w\": 1, \"external_devices\": [{\"model_name\": \"p1_meter\", \"serial\": \"AA01\"}], \"external\": [{\"unique_id\": \"AA01\", \"value\": 2500, \"unit\": \"l\"}]}");
+            StandInUnit p1 = unit("127.0.0.62", "3c39e7000062", "SDM630-wifi",
+                @"{""power_w"": 1, " +
+                @"""external_devices"": [{""model_name"": ""p1_meter"", ""serial"": ""AA01""}], " +
+                @"""external"": [{""unique_id"": ""AA01"", ""value"": 2500, ""unit"": ""l""}]}");
             Driver d = driver();
 
             d.driver.Link(new[] { "127.0.0.61", "127.0.0.62" });
@@ -22,7 +28,9 @@
             Assert.Contains(d.added, x => x.StartsWith("DeviceID:3c39e7000061,") && x.Contains("Energy:3.5kWh") && x.Contains("Amperage:5A") && x.Contains("Battery:100%"));
             Assert.Contains(d.added, x => x.StartsWith("DeviceID:3c39e7000062-EXTAA01,") && x.Contains("Usage Today:0gal"));
 
-            p1.command("state {\"power_w\": 1, \"external_devices\": [{\"model_name\": \"p1_meter\", \"serial\": \"AA01\"}], \"external\": [{\"unique_id\": \"AA01\", \"value\": 2750, \"unit\": \"l\"}]}");
+            p1.command(@"state {""power_w"": 1, " +
+                @"""external_devices"": [{""model_name"": ""p1_meter"", ""serial"": ""AA01""}], " +
+                @"""external"": [{""unique_id"": ""AA01"", ""value"": 2750, ""unit"": ""l""}]}");
             d.driver.Refresh();
             waitFor(() => d.has(d.updated, "Usage Today:66gal"));
             Assert.Single(d.added, x => x.StartsWith("DeviceID:3c39e7000062-EXTAA01,"));
@@ -31,23 +39,23 @@
         [Fact]
         public void waterUsageCountsFromBaselinesThatAreKept()
         {
-            StandInUnit u = unit("127.0.0.71", "3c39e7000071", "HWE-WTR", "{\"active_liter_lpm\": 7.5708, \"total_liter_m3\": 10}");
+            StandInUnit u = unit("127.0.0.71", "3c39e7000071", "HWE-WTR", @"{""active_liter_lpm"": 7.5708, ""total_liter_m3"": 10}");
             Driver d = driver(pollingSeconds: 1);
             d.driver.Link(new[] { "127.0.0.71" });
             Assert.Contains("3c39e7000071=", d.baselines);
             Assert.Contains(d.added, x => x.Contains("Flow:2gal/min"));
 
             // The periodic poll picks up the new total without a Refresh.
-            u.command("state {\"total_liter_m3\": 10.25}");
+            u.command(@"state {""total_liter_m3"": 10.25}");
             waitFor(() => d.has(d.updated, "Usage Today:66gal, Usage Month:66gal"));
 
             // A total that goes back rebases both periods.
-            u.command("state {\"total_liter_m3\": 5}");
+            u.command(@"state {""total_liter_m3"": 5}");
             waitFor(() => d.has(d.updated, "Usage Today:0gal, Usage Month:0gal"));
             string kept = d.baselines;
             d.Dispose();
 
-            u.command("state {\"total_liter_m3\": 5.5}");
+            u.command(@"state {""total_liter_m3"": 5.5}");
             Driver again = driver(baselines: kept);
             again.driver.Link(new[] { "127.0.0.71" });
             Assert.Contains(again.added, x => x.Contains("Usage Today:132.1gal, Usage Month:132.1gal"));
